For a table with a composite key, a ready-made key array that contains `FNone.Value` is returned as if it were a complete key, while the same key read from an object becomes `FNone.Value`. `Obj` also throws on an `FNone.Value` composite key, though `PKV` can return one. Both paths should follow the same rule.

When a key is read from an object's fields, `_PKV` applies a clear rule for composite keys. If any field comes back as `FNone.Value`, the whole key is `FNone.Value`, never a partial array. The shortcut in `PKV` for a value that is already an `object[]` skips that rule and returns the array as it is. So the same incomplete key gives two different results depending on how the caller passes it. Take keys (a, b) and data `new object[]{1, FNone.Value}`. Today this returns the array itself. The field path would have returned `FNone.Value`. Any code that checks the result against `FNone.Value` to spot a missing key misses this case.

`Obj` is the reverse operation, and it only expects an `object[]` for a composite key. It casts `value` straight to `object[]`. Passing back what `PKV` returned for an incomplete key (`FNone.Value`) therefore throws an InvalidCastException. The single-key branch has no such problem, because it just passes `value`, `FNone.Value` included, to `s.set`.

In `PKV` I scan the ready array and return `FNone.Value` as soon as an element equals it, the same reference comparison `_PKV` uses. Otherwise I return `data` unchanged as before. I only scan the first `pkArray.Length` elements, and stop early if the array is shorter. Extra trailing elements are not key parts, since `Obj` also reads only the first `pkArray.Length`. A too-short array is left to behave as it does today. In `Obj` I handle `FNone.Value` before the cast by giving it to `s.set` for every key field and returning the object. This mirrors the single-key branch instead of inventing a new meaning, such as leaving the fields untouched or dying. The composite-key comment in `Obj` has to be extended to describe the new accepted value.

Complete arrays such as `{1, 2}` still come back as the same instance, and single-key behaviour does not change. Tests should pin three cases. `{1, FNone.Value}` must give `FNone.Value`. `{1, 2}` must give the same array. `Obj` called with `FNone.Value` on a composite key must no longer throw and must set each key field with `FNone.Value`.

@@ -47,6 +47,16 @@
             {
                 if ( data is object[] )
                 {
+                    // A ready key follows the same rule as one read through C184: if any key
+                    // element is FNone.Value, the whole key is FNone.Value.
+                    object[] ready = (object[])(object)data;
+                    for (int i = 0; i < pkArray.Length && i < ready.Length; i++)
+                    {
+                        if (ready[i] == FNone.Value)
+                        {
+                            return FNone.Value;
+                        }
+                    }
                     return data;
                 }
             }
@@ -97,7 +107,16 @@
             if (pkArray != null)
             {
                 // For a composite key, value must be an object[] with at least pkArray.Length
-                // elements in key order.
+                // elements in key order, or FNone.Value as PKV returns for an incomplete key,
+                // which is passed to every key field as the single-key path passes it.
+                if (value == FNone.Value)
+                {
+                    for (int i = 0; i < pkArray.Length; i++)
+                    {
+                        s.set(sobj, pkArray[i], value);
+                    }
+                    return sobj;
+                }
                 object[] pkvs = (object[])value;
                 for (int i = 0; i < pkArray.Length; i++)
                 {
